The avatar speech balloon appears at full size in one frame and vanishes just as abruptly, which looks harsh in the room view. It should grow in quickly when a line starts and shrink away just before its display time ends, without changing how long the line stays up. Very short lines should still reach full size.

UpdateTransform computes one scale from the room scale, the content display scale and SCALE_UP, holds it at DISPLAY_MIN_SCALE or above, and hands it straight to SetLocalScale. Nothing there depends on how far the line has progressed, so the balloon has the same size on its first and last frame. That is where the abruptness comes from.

The scale is already calculated here, so I multiply it by a rate between 0 and 1 derived from timer and waitTimer. Fading the image and text would mean handling the colours of two components and restoring them afterwards, while a rate worked out afresh on each call leaves no state to reset. It has to be applied after the Mathf.Max, otherwise the lower limit would swallow the small sizes. The existing comment says the scale never drops below 0.8, which then holds only for the base size, so its wording has to change too.

With a room scale of 0.5 and a content scale of 1, the present result is 0.8 throughout. For a 3 second line it becomes 0 at timer 0, 0.4 at 0.075, 0.8 from 0.15 to 2.85, and 0.4 again at 2.925. A fixed 0.15 at each end would stop a 0.2 second line from ever reaching full size, so the animation time is capped at half the display time: that line takes 0.1 seconds each way and peaks at 0.8. A display time of zero or less would make the division meaningless, so the rate is simply 1 there.

The avatar passes the display time into Set, and that call needs no change because the animation fits inside the given time. I still have to check that timer restarts at zero for each new line; it probably does, and then an overwriting line grows in again. A test should pin down the rate at the start, the middle and near the end, plus the short and zero durations.

@@ -17,6 +17,8 @@
 		private const float DISPLAY_MIN_SCALE = 0.8f;
 		//!< スケールアップの値.
 		private const float SCALE_UP = 1.2f;
+		//!< 表示開始時、終了時の拡縮にかける時間(秒).
+		private const float POP_TIME = 0.15f;
 
 		//!< ルート
 		[SerializeField]
@@ -144,11 +146,25 @@
 
 			this.transform.localPosition = context.MoveToCanvasFromRoomOffset( pos );
 
-			// Scale follows the room scale and content display scale, multiplied by 1.2, but never
+			// Base scale follows the room scale and content display scale, multiplied by 1.2, but never
 			// drops below 0.8. For example, room scale 0.5 and content scale 1 give 0.6, which is
-			// raised to 0.8.
+			// raised to 0.8. The pop rate is applied afterwards, so it can go below that limit.
 			var scale = Mathf.Max( DISPLAY_MIN_SCALE, this.context.roomScale * this.context.displayScale.content * SCALE_UP );
+			scale *= GetPopRate();
 			this.transform.SetLocalScale( scale, scale, scale );
+		}
+
+		//!< 表示開始時、終了時の拡縮率(0～1).
+		private float GetPopRate()
+		{
+			// 表示時間が短い場合も等倍まで拡大されるよう、表示時間の半分を上限とする
+			var popTime = Mathf.Min( POP_TIME, this.waitTimer * 0.5f );
+			if ( popTime <= 0f )
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01( Mathf.Min( this.timer, this.waitTimer - this.timer ) / popTime );
 		}
 
 		//!< セリフ設定.
